The command driver is only good for watching. A script piped into it can move objects, hold keys and print state, but nothing in it can say what the result should be, so a person must read the printed lines to judge a run. I want scripts to state their expectations: the current state's name, roughly where an object sits, or a component value as `show` prints it. Each check should print a clear ok or FAIL line. The run should end with a summary and a nonzero exit code when a check fails or a command cannot run, so level behaviour can be checked automatically.

Today the driver reads commands from standard input and dispatches them in `Run`: `hold`, `wait`, `send`, `move` and `show`. Every path either changes the simulated world or prints it. Nothing compares what happened with what should have happened. The loop in `Main` catches any exception, prints its message and carries on, and the process always ends the same way. So a script with a typo or a broken expectation looks just like a good one to whatever started it. That is the gap: the driver can replay a level but cannot serve as a check.

I want one new command, `expect`, in three forms that match what `show` already reveals. `expect state <name>` compares the name of `GetCurrentState()` on the game manager's state manager, the same value `show` prints on its first line. `expect <object> near <x> <y> <z> [distance]` checks that the object's position lies within a distance of a point, with a default of 0.5. `expect <object> <Component>.<member> <value>` looks up one member of a component and compares its text with the expected text.

For the third form, the member has to be found the same way `show` finds what it prints. Otherwise a script author reads a value from `show` and then cannot name it in `expect`. `Show` builds two reflection queries inline: public fields that are not delegates, and parameterless `Get…`/`Is…` methods with primitive results that are not declared by `object`. I pull those queries into one helper, `Members`, which yields name and value pairs. Field names stand bare and call names carry a trailing "()". `Show` then formats each pair as name=value, so its output stays character for character what it is now. The queries still run lazily inside `string.Join`, so the order of fields and calls and when the getters are invoked do not change either.

The comparison goes through `Format`, so the expected value is written exactly as `show` prints it. Take a plane whose controller has a float field `speed` holding 12.5. Today `show Plane` prints `speed=12.5`. After the change, `expect Plane PlaneController.speed 12.5` prints `ok Plane PlaneController.speed: 12.5`. `expect Plane PlaneController.speed 12` prints `FAIL Plane PlaneController.speed: 12.5, expected 12`. A call is named with its parentheses, for example `PlaneController.GetSpeed()`, because that is how `show` labels it. I considered parsing the expected value into the member's type and comparing numerically. But `Format` already rounds floats to two decimals and turns components and objects into names, so text equality against the printed form is simpler and matches what the user sees.

For `near` I prefer a tolerance to exact equality, because positions come out of simulated physics steps and will rarely hit a round number. I compute the distance from the vector's `x`, `y` and `z` with `Math.Sqrt` rather than leaning on other vector helpers. Only the components, the constructor and the string form are clearly in use in this file. With the bus at (10, 0, 3.2), `expect Bus near 10 0 3` passes, since the distance is 0.2, which is within 0.5. `expect Bus near 10 0 3 0.1` prints a FAIL line that names the actual position and "within 0.1 of 10 0 3".

Each `expect` increments a check counter, and a failed one increments a failure counter. Malformed commands are a separate issue. A missing coordinate, an unknown object, an unknown component type or an unknown member throw `ArgumentException` or an index error, which the existing catch in `Main` prints as before. I also count those as errors. A script that asks for `PlaneControler.speed` must not pass silently, and this applies to every command, not only `expect`. A misspelled `hold` key in a test script is just as bad.

At the end of input, `Main` prints a summary line with checks, failures and errors, but only when at least one `expect` ran. That leaves interactive or purely visual sessions with unchanged output. It then sets `Environment.ExitCode` to 1 if anything failed or errored. I use `Environment.ExitCode` rather than changing `Main` to return an int, because that keeps the entry point's signature and the usage path's early `return` as they are. The one change a caller notices outside `expect` is the exit code: a session in which some command threw now exits with 1 instead of 0. That is intended, and I state it in the comment beside it and in the summary comment at the top of the class.

Edge cases: `expect` with fewer than three words throws a usage-like message rather than an index error. The member form requires a dot and a value, and it throws if either is missing. The component is matched by the exact type name `show` prints, so the first component of that type wins, as it would when reading `show` from top to bottom. If two members shared a name, the first pair counts. Fields come before calls in `Members`, and calls carry "()" anyway, so that does not arise. A `near` distance is parsed with `Number`, so it uses the invariant culture like every other number in the script.

A test should run a short script against the bus level. It should pin down that `expect state` with the first frame's state prints ok, and that a wrong state prints FAIL with both names. It should check that a `move` followed by `expect … near` with the same coordinates passes and that a far point fails. It should also check that a component value copied from `show` output passes `expect`. Finally, it should confirm that the process exits with 0 only when every check passed and no command threw, and that `show` output is byte-identical to the current version.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Unity's part: builds one level, then runs the engine stand-in's steps as the commands on standard input ask.
+/// The expect command checks the result; failed checks or commands make the exit code 1.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
@@ -24,8 +25,12 @@
 				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) {
 				Console.WriteLine(e.Message);
+				errors++;
 			}
 		}
+		if (checks > 0) Console.WriteLine($"checked {checks}, failed {failures}, errors {errors}");
+		// A script whose expectations fail or whose commands cannot run ends with a nonzero exit code.
+		if (failures > 0 || errors > 0) Environment.ExitCode = 1;
 	}
 
 	static void Run(string[] words) {
@@ -49,6 +54,9 @@
 			case "show":
 				Show(words.Skip(1));
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -56,6 +64,42 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 	static GameObject Get(string name) => EngineHost.Find(name) ?? throw new ArgumentException("unknown object " + name);
+
+	static int checks, failures, errors;
+
+	// expect state <name> | expect <object> near <x> <y> <z> [distance] | expect <object> <Component>.<member> <value>,
+	// the value written as show prints it. Prints ok or FAIL and counts the result for the exit code.
+	static void Expect(string[] words) {
+		if (words.Length < 3) throw new ArgumentException("expect needs a state or an object and what to check");
+		string actual, expected;
+		bool passed;
+		if (words[1] == "state") {
+			actual = Singleton<GameManager>.Instance.stateManager.GetCurrentState().name;
+			expected = words[2];
+			passed = actual == expected;
+		} else if (words[2] == "near") {
+			Vector3 at = Get(words[1]).transform.position;
+			float dx = at.x - Number(words[3]), dy = at.y - Number(words[4]), dz = at.z - Number(words[5]);
+			float distance = words.Length > 6 ? Number(words[6]) : 0.5f;
+			actual = "" + at;
+			expected = "within " + Format(distance) + " of " + words[3] + " " + words[4] + " " + words[5];
+			passed = Math.Sqrt(dx * dx + dy * dy + dz * dz) <= distance;
+		} else {
+			int dot = words[2].IndexOf('.');
+			if (dot < 0 || words.Length < 4) throw new ArgumentException("expect " + words[1] + " needs <Component>.<member> <value>");
+			string type = words[2].Substring(0, dot), member = words[2].Substring(dot + 1);
+			Component c = Get(words[1]).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == type)
+				?? throw new ArgumentException(words[1] + " has no " + type);
+			(string name, object value)[] found = Members(c).Where(m => m.name == member).ToArray();
+			if (found.Length == 0) throw new ArgumentException(type + " has no " + member);
+			actual = Format(found[0].value);
+			expected = words[3];
+			passed = actual == expected;
+		}
+		checks++;
+		if (!passed) failures++;
+		Console.WriteLine((passed ? "ok " : "FAIL ") + string.Join(" ", words.Skip(1).Take(2)) + ": " + actual + (passed ? "" : ", expected " + expected));
+	}
 
 	// The host's contacts: OnTrigger… gets the other object's collider, OnCollision… a Collision at its position.
 	static void Send(GameObject to, string message, string arg) {
@@ -75,15 +119,20 @@
 			GameObject go = Get(name);
 			Console.WriteLine($"{name} at {go.transform.position} turned {go.transform.eulerAngles}");
 			foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform))) {
-				IEnumerable<string> fields = c.GetType().GetFields().Where(f => !typeof(Delegate).IsAssignableFrom(f.FieldType))
-					.Select(f => f.Name + "=" + Format(f.GetValue(c)));
-				IEnumerable<string> calls = c.GetType().GetMethods()
-					.Where(m => (m.Name.StartsWith("Get") || m.Name.StartsWith("Is")) && m.ReturnType.IsPrimitive && m.GetParameters().Length == 0
-						&& m.GetBaseDefinition().DeclaringType != typeof(object))
-					.Select(m => m.Name + "()=" + Format(m.Invoke(c, null)));
-				Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", fields.Concat(calls)));
+				Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", Members(c).Select(m => m.name + "=" + Format(m.value))));
 			}
 		}
+	}
+
+	// What show prints of a component and expect can check: public fields but delegates, then Get…()/Is…() calls.
+	static IEnumerable<(string name, object value)> Members(Component c) {
+		IEnumerable<(string name, object value)> fields = c.GetType().GetFields().Where(f => !typeof(Delegate).IsAssignableFrom(f.FieldType))
+			.Select(f => (name: f.Name, value: f.GetValue(c)));
+		IEnumerable<(string name, object value)> calls = c.GetType().GetMethods()
+			.Where(m => (m.Name.StartsWith("Get") || m.Name.StartsWith("Is")) && m.ReturnType.IsPrimitive && m.GetParameters().Length == 0
+				&& m.GetBaseDefinition().DeclaringType != typeof(object))
+			.Select(m => (name: m.Name + "()", value: m.Invoke(c, null)));
+		return fields.Concat(calls);
 	}
 
 	static string Format(object value) => value switch {
